Every click on the switch button turns on PopAudio's audio component for exactly one second. There is no way to silence the pop for a scene that should switch quietly, or to match the pop length to a shorter or longer clip. Designers want to set both in the inspector. Clicking must still flip the switches exactly as it does today, and existing setups must keep their one-second pop.

Today popper enables PopAudio.audio, waits a fixed WaitForSeconds (1) and disables it again. It runs on every click, because OnGUI starts it next to the eight test coroutines in all four button branches. The pop is therefore always heard and always lasts one second. The only way to avoid it is to strip the audio component off PopAudio, and popper would then fail when it touches PopAudio.audio. Sound on or off, and how long it lasts, are really scene decisions. Hard-coding them makes the component awkward to reuse wherever a different clip is wanted, or no clip at all.

I add two inspector fields beside PopAudio. One is a bool mutePop that defaults to false. The other is a float popDuration with an initializer of 1f. Both checks go at the top of popper itself. I could wrap the four StartCoroutine(popper()) calls in OnGUI instead, but that means repeating the same condition four times in near-identical branches. It would also leave popper ignoring the setting when something else starts it. With the check inside, OnGUI stays as it is, and the scale coroutines still start in the same order on the same click.

When mutePop is true, popper hits yield break before it touches PopAudio. StartCoroutine runs it up to that point straight away, so the coroutine ends within the click and does nothing. That also means a muted setup no longer needs an audio component on PopAudio, so the PopAudio doc comment has to say so. When mutePop is false, popper works out a local length from popDuration and waits that long instead of one second. Any value of zero or less falls back to 1f. A zero wait would switch the component on and off almost at once and give no audible pop, and a negative value means nothing here. Because the field's initializer is 1f, existing components keep the one-second pop they have today.

Three examples. With the defaults, mutePop false and popDuration 1, a click enables the audio and disables it after 1 second, the same as now. With popDuration 0.4, the component is disabled after 0.4 seconds instead of 1. With mutePop true, the audio state is never changed, but director still flips and switch1 to switch8 still get their X scale of -1 or 1 from the test coroutines. The overlap behaviour does not change in kind. A second click within popLength starts another popper, and the earlier one disables the component when its own wait ends. The comment on popper is reworded to talk about the configured length instead of "one second".

A test should check that with mutePop set, starting popper on an object without an audio component does not throw. It should also check that a default component still waits one second, and that a popDuration of 0 or -2 is treated as 1. The existing theory over uberswitch15 only takes the type, so it is unaffected.

@@ -24,9 +24,19 @@
 	public bool						warning7					;
 	public bool						warning8					;
 		/// <summary>
-		/// PopAudio needs an audio component, which popper switches on and off.
+		/// PopAudio needs an audio component, which popper switches on and off, unless mutePop is
+		/// set, in which case popper never touches it.
 		/// </summary>
 		public GameObject			PopAudio					;
+		/// <summary>
+		/// When true, clicks still flip director and move the switches, but no pop is played.
+		/// </summary>
+		public bool					mutePop						;
+		/// <summary>
+		/// Seconds popper keeps the audio component enabled after a click. Zero or less falls back
+		/// to one second.
+		/// </summary>
+		public float				popDuration					= 1f;
 		/// <summary>
 		/// False draws the switcheron button and true draws switcheroff, so the visible style names
 		/// the change the next click will make.
@@ -337,14 +347,19 @@
 		}
 
 		/// <summary>
-		/// Enables the audio component for one second and then disables it. A second click within
-		/// that second starts another popper. The earlier one still disables the component when its
-		/// own wait ends, which is before the later one's second is up.
+		/// Enables the audio component for popDuration seconds (one second when popDuration is zero
+		/// or less) and then disables it. When mutePop is true it ends at once and leaves PopAudio
+		/// alone. A second click within that time starts another popper. The earlier one still
+		/// disables the component when its own wait ends, which is before the later one's is up.
 		/// </summary>
 		public virtual IEnumerator popper()
 		{ 
+			if (mutePop) {
+				yield break;
+			}
+			float popLength = popDuration > 0 ? popDuration : 1f;
 			PopAudio.audio.enabled = true;
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (popLength);
 				PopAudio.audio.enabled = false;
 		}
 	}
